The post-processing view lets a user type a minimum and a maximum for the object filter, but it judges each box alone. A minimum of 10 with a maximum of 5 shows no error and does not hold back the compute button, although no measure can fall inside such a range. Please have the view flag both boxes when the minimum is greater than the maximum, with the marking and message already used for text that is not a number, and treat it the same way for the compute button. Equal bounds stay acceptable, and correcting either box should clear both marks.

Each of the two bound boxes is checked only for whether its own text parses as a double. In the keystroke handlers, a successful parse writes the value to the tool, sets an empty error on that box and refreshes the compute button. A failed parse sets the localized "Invalid value" text instead. Nothing in either path looks at the other box, so the relation between the two numbers is never examined.

Take "10" in the minimum box and "5" in the maximum box. Today both texts parse, both errors become empty strings, and neither box gives the compute button a reason to be disabled. The user can start a computation whose filter range contains no number at all, and the likely result is an empty or puzzling object set. With the new check, 10 > 5 is true, so both boxes carry the error and the button is disabled while filtering is checked.

The comparison has to run whichever box changes, because an edit to one can make or cure a conflict in the other. If the minimum handler marked only its own box, correcting the maximum from "5" to "50" would leave a stale mark on the minimum. I therefore want one private method, UpdateFilterMeasureErrors, that reads both texts, decides both errors together and then calls UpdateComputeButton. The two keystroke handlers call it after their parse attempt, whatever its outcome, which also replaces the two mirrored pairs of error branches.

Marking both boxes is a deliberate choice. The view cannot know which of the two numbers the user meant, so blaming the one typed last would be arbitrary, and it would need extra state to remember which that was. With both marked, correcting either side clears both on the next keystroke. For example, changing the maximum from "5" to "50" beside a minimum of "10" makes the comparison false, and both errors become empty.

The validation handlers need the same care. Today each one, once its text parses, writes the tool and sets an empty error on its own box. If I left that alone, leaving the minimum box with "10" against "5" would wipe its mark, and since the text need not change afterwards, nothing would necessarily bring the mark back. They have to run the shared check at that point instead of clearing unconditionally. Focus handling is not affected, because I have no reason to set e.Cancel there.

I keep writing parsed values to the tool even when they are in the wrong order. Typing passes through intermediate numbers: with a minimum of 50, entering a maximum of "200" starts at "2", which is briefly below the minimum. Holding back the write would leave the tool with a value that differs from the text and would need a second write once the order is right. It would also change what the tool receives today, which is more than this feature needs. The mark simply appears at "2" and "20" and disappears at "200".

The test is strictly greater than. Equal bounds such as "7" and "7" describe a single admissible value and remain unmarked. The comparison only counts when both texts parse, so "abc" beside "5" marks the minimum alone, just as it does now. If "NaN" parses in the current culture, comparing it with anything is false, so it stays accepted as it is today; whether it deserves an error is a separate question.

A refresh from the tool also goes through these handlers when it changes the text. UpdateControls calls ApplyToolState, which probably assigns the minimum first and the maximum second, so a new minimum can briefly be compared with the old maximum. That is harmless: if the maximum text then changes, its handler evaluates both again, and if it does not change, the first comparison already used the right number. The options view passes tools to ApplyToolState directly, and the same argument holds there. A tool that already carries reversed bounds shows both marks once its values are displayed.

For the message I reuse the existing "Invalid value" string. A dedicated sentence about the order of the bounds would read better, but it would need a new localized entry for every language, and I would have to check how LocalizedString treats a missing key. The existing text is accurate enough and keeps the feature inside this control.

A test should pin down "10" and "5" giving two errors and a disabled button with filtering checked, "7" and "7" giving none, and "abc" and "5" marking only the minimum. It should also correct a reversed pair from each side in turn and expect both marks gone, and validate a reversed pair without changing its text to confirm that the marks survive.

@@ -4,7 +4,8 @@
  * listed property names refresh every control through UpdateControls and ApplyToolState. Edits
  * flow back the other way: each check box and the combo box write the matching tool property, and
  * the min and max text boxes parse a double on each keystroke and again on validation. The error
- * provider marks text that does not parse, and the compute button follows those errors. While a
+ * provider marks text that does not parse, and it marks both boxes when the minimum is greater
+ * than the maximum. The compute button follows those errors. While a
  * keystroke writes a bound, m_skipUpdateFilterMeasureMinMax is raised through a PropertyRestore
  * scope, and ApplyToolState then leaves both text boxes alone.
  */
@@ -181,22 +182,16 @@
                     if (m_filteringSegmentationTool != null)
                         m_filteringSegmentationTool.FilterMeasureMin = d;
                 }
-                // Clearing the error is what lets UpdateComputeButton see this box as valid again.
-                errorProvider.SetError(measureMinTextBox, "");
-                UpdateComputeButton();
-            }
-            else
-            {
-                // A non-empty error keeps the compute button disabled while filtering is checked.
-                errorProvider.SetError(measureMinTextBox, Library.LocalizedString("ObjectPostProcessingView.Invalid value"));
-                UpdateComputeButton();
-            }
+            }
+            // Runs whether or not the text parsed. A non-empty error keeps the compute button
+            // disabled while filtering is checked.
+            UpdateFilterMeasureErrors();
         }
 
         private void measureMaxTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors the min handler for the upper bound, with its own error entry on
-            // measureMaxTextBox.
+            // Mirrors the min handler for the upper bound. The errors of both boxes are checked
+            // together, because a new maximum can also make the minimum right or wrong.
             double d;
             // Allow values that have the potential of being valid.
             if (double.TryParse(measureMaxTextBox.Text, out d))
@@ -207,14 +202,8 @@
                     if (m_filteringSegmentationTool != null)
                         m_filteringSegmentationTool.FilterMeasureMax = d;
                 }
-                errorProvider.SetError(measureMaxTextBox, "");
-                UpdateComputeButton();
-            }
-            else
-            {
-                errorProvider.SetError(measureMaxTextBox, Library.LocalizedString("ObjectPostProcessingView.Invalid value"));
-                UpdateComputeButton();
-            }
+            }
+            UpdateFilterMeasureErrors();
         }
 
         /// <summary>
@@ -230,7 +219,7 @@
             {
                 if (m_filteringSegmentationTool != null)
                     m_filteringSegmentationTool.FilterMeasureMin = d;
-                errorProvider.SetError(measureMinTextBox, "");
+                UpdateFilterMeasureErrors();
                 UpdateControls();
             }
         }
@@ -245,7 +234,7 @@
             {
                 if (m_filteringSegmentationTool != null)
                     m_filteringSegmentationTool.FilterMeasureMax = d;
-                errorProvider.SetError(measureMaxTextBox, "");
+                UpdateFilterMeasureErrors();
                 UpdateControls();
             }
         }
@@ -332,6 +321,28 @@
         }
 
         /// <summary>
+        /// Sets or clears the errors of both bound text boxes from their current text, then updates
+        /// the compute button. A box is marked when its text does not parse. Both boxes are marked
+        /// when the minimum is greater than the maximum, since either one may be the wrong one.
+        /// Equal bounds are accepted. For example, "10" and "5" mark both boxes, while "abc" and
+        /// "5" mark only the first.
+        /// </summary>
+        private void UpdateFilterMeasureErrors()
+        {
+            double min;
+            double max;
+            bool minParsed = double.TryParse(measureMinTextBox.Text, out min);
+            bool maxParsed = double.TryParse(measureMaxTextBox.Text, out max);
+            // The order can only be judged when both texts are numbers.
+            bool reversed = minParsed && maxParsed && min > max;
+
+            string error = Library.LocalizedString("ObjectPostProcessingView.Invalid value");
+            errorProvider.SetError(measureMinTextBox, minParsed && !reversed ? "" : error);
+            errorProvider.SetError(measureMaxTextBox, maxParsed && !reversed ? "" : error);
+            UpdateComputeButton();
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||. The button is enabled when filtering is unchecked, or
         /// when both text boxes have empty errors. For example, with filtering checked and min text
         /// "abc", it is disabled.
